Saving translations into an existing language file fails whenever the Language element, or the Value of a translation being updated, holds plain text or is empty instead of starting with a CDATA section. The failure is only logged and nothing is saved, so one hand-edited entry loses every pending change. Such files should save normally, with the new text stored as CDATA. Files that already save must give the same result.

Write assumes a particular node type in two spots. For the language name it takes the first child of the Language element and casts it to XmlCDataSection, and for each translation that matches by tag it does the same with the first child of Value. CDATA and plain text mean the same thing to someone editing the XML, but in the DOM they are different node classes, and an empty element has no first child at all. Since doc.Save only runs after the whole loop, an exception in either spot discards everything, including entries that were updated without trouble.

Take a Value written as plain `Hello` under a matching tag, with `Hallo` in the list. Today FirstChild is an XmlText, the cast throws InvalidCastException, and the file on disk stays as it was. With the new lines the text node goes and the element holds `<![CDATA[Hallo]]>`. For `<Language></Language>` with Language set to `German`, FirstChild is null, so setting Value on it throws NullReferenceException before any translation is looked at; afterwards the element contains `<![CDATA[German]]>` and the loop carries on.

Both spots need the same treatment, so I put it in one small private helper, SetCData. If the first child is already a CDATA section, it sets that section's Value, which is what the present lines do, so files that save today give the same output. Otherwise it clears the children and appends a fresh section. I considered setting InnerText, which is shorter, but it would turn existing CDATA into escaped text and change the layout of every file on its next save. Casting to the more general XmlCharacterData would accept plain text, but still fail on an empty element, and it would happily write into a leading comment.

The children are removed one at a time rather than with RemoveAll, because on an element that call also strips attributes, and somebody may have put one on Language or Value. An element that begins with text or a comment and has a CDATA section later ends up with just the new section. That drops the comment, but it avoids old and new text sitting side by side. A file with no Language element at all still throws, is logged and is not saved; that is a different shape problem and I leave it alone. The summary on Write and the remark about overwriting the first child both describe the old restriction, so they have to change too.

The program sets Language, adds entries and calls Write, then calls Sort on the same file, so a failed Write is easy to miss there: the log is the only sign. Tests should cover a plain-text Value, an empty Value and an empty Language, each next to a second, ordinary entry, and check that all new values reach the disk as CDATA. One more should save a file made up entirely of CDATA and confirm the sections are simply updated, and another should check that an attribute on Value survives.

@@ -82,10 +82,29 @@
             }
         }
 
+        // Stores szText in node as CDATA. A leading CDATA section is reused; any other content,
+        // such as plain text or nothing at all, is replaced by a new section.
+        private static void SetCData(XmlNode node, string szText)
+        {
+            XmlCDataSection cdata = node.FirstChild as XmlCDataSection;
+            if (cdata != null)
+            {
+                cdata.Value = szText;
+                return;
+            }
+
+            // Remove the children one by one, since RemoveAll would drop the attributes as well.
+            while (node.HasChildNodes)
+                node.RemoveChild(node.FirstChild);
+
+            node.AppendChild(node.OwnerDocument.CreateCDataSection(szText));
+        }
+
         /// <summary>
-        /// Needs an existing file that has a Translations element and a Language element whose
-        /// first child is a CDATA section; otherwise the exception is logged and the file is not
-        /// saved. Translations present in the file but missing from the list are left untouched.
+        /// Needs an existing file that has a Translations element and a Language element;
+        /// otherwise the exception is logged and the file is not saved. The language and the
+        /// values are written as CDATA, even where the file holds plain text or an empty element.
+        /// Translations present in the file but missing from the list are left untouched.
         /// </summary>
         public void Write(string szFile)
         {
@@ -101,14 +120,14 @@
                 XmlNode xmlNode = root.SelectSingleNode("/LanguageXml/Translations");
 
                 // Write the language tag.
-                ((XmlCDataSection)root.SelectSingleNode("/LanguageXml/Language").FirstChild).Value = this.Language;
+                SetCData(root.SelectSingleNode("/LanguageXml/Language"), this.Language);
 
                 // Iterate through translations.
                 foreach (LanguageTranslation element in m_translations)
                 {
                     string xpath = String.Format("/LanguageXml/Translations/Translation[@Tag='{0}' ]/Value", element.Name);
                     // No match means a new Translation is appended, with its text in CDATA; a
-                    // match has its first child overwritten. With duplicate names in the list, the
+                    // match has its text overwritten. With duplicate names in the list, the
                     // first creates or updates the node and each later one overwrites it, so the
                     // last entry wins.
                     if (root.SelectSingleNode(xpath) == null)
@@ -127,7 +146,7 @@
                         XmlNode child = xmlNode.AppendChild(newChild);
                     }
                     else
-                        ((XmlCDataSection)root.SelectSingleNode(xpath).FirstChild).Value = element.Tag;
+                        SetCData(root.SelectSingleNode(xpath), element.Tag);
                 }
                 doc.Save(szFile);
             }
